In the schedule item dialog the to day takes no notice of the from day. Most items start and end on the same weekday, yet the user has to pick that day twice, and moving a Monday item to Tuesday leaves it running from Tuesday to Monday until the second lookup is corrected too. When both days are equal, or both still empty, choosing another from day should bring the to day along at once. An item that spans different days must keep its to day, opening the dialog must change nothing, and the times stay independent.

The dialog binds its two weekday lookups separately. `_dayFrom.LookUpEdit` is tied to `DayFrom`, `_dayTo.LookUpEdit` is tied to `DayTo`, both through `EditValue` with `DataSourceUpdateMode.OnPropertyChanged`, and nothing in the view connects the two. Each edit therefore goes to the view model on its own. For an item that lives within a single weekday, the user has to keep two editors in agreement by hand, and the state in between is a wrong one that is already in the view model.

Take an item from Monday to Monday whose from day is changed to Tuesday. With the present bindings `DayFrom` becomes Tuesday and `DayTo` stays Monday, which reads as a span of nearly a week. If the user confirms at that point, that is probably what gets saved. With the new behaviour the to lookup moves to Tuesday in the same step and the item stays a one-day item. An item from Monday to Friday whose from day becomes Tuesday ends up as Tuesday to Friday, both before and after, because its days were different to begin with.

The rule I want is that the to day follows when the two days were equal as the user came into the from lookup. That covers the new item as well: both lookups start out empty, which I expect to mean the same empty value in each, so they compare equal and the first from day fills both. I compare the two `EditValue` objects with `Equals` and do not look at what is inside them. Both lookups are fed from the same `Globals.Lookups.WeekDayLookup`, so the view needs no knowledge of how a weekday is represented.

The obvious simpler rule is to remember the last from day and carry the change whenever the to day equals it. That goes wrong with the keyboard. If the item is Monday to Friday and the user steps through the list from Monday towards Saturday, the from day passes Friday on its way, the two days match for a moment, and the next step would drag the to day to Saturday. Deciding once, on `Enter`, and holding that answer in `_dayToFollows` until `Leave` avoids this. While the focus is in the from lookup the user cannot be editing the to lookup, so the answer stays good for the whole visit.

Carrying the day only on `Leave` would also be tidy, but it has a hole. The dialog exposes its OK button as an accept button, and a user who presses Enter while still in the from lookup may confirm without the focus ever moving. Then the to day would be left behind in exactly the case I want to fix. Reacting to `EditValueChanged` closes that hole, and it also means that going back to the first value before leaving takes the to day back with it.

Loading the dialog must not count as an edit. When the bindings put an existing Monday to Friday item into the editors, the from value may arrive while the to lookup is still empty, and a careless handler could overwrite Friday. So the handlers are attached only after both day bindings are in place, and the flag is false until the user is actually in the from lookup. The one awkward case is an editor that already has the focus by then, since its `Enter` has passed; `ContainsFocus` catches that, and the comparison is made on the spot.

The carried value goes in through the to lookup's `EditValue` and not through `ViewModel.DayTo`. That is the route a pick by the user takes, so the existing binding passes it on at once, and `IsChanged` and the state of OK should follow as they do for a manual edit. The from binding is registered before my handler, so the view model probably receives `DayFrom` first and `DayTo` second; I would check that no validation depends on the opposite order.

I leave the times alone. Equal times are not a sign that the user wants them to stay equal: an item from 00:00 to 00:00 may well mean a full day, and moving its start to 09:00 should not turn it into nothing at all. There is a cost on the day side too. Someone who really wants to stretch a Monday item to start on Sunday will see the to day go to Sunday and has to set it back. I accept that, as moving a one-day item looks far more common than stretching it backwards.

Nothing changes for the code that opens the dialog. The detail view model constructs the view with an item view model and shows it, and both the constructor and the public members stay as they are. The descriptive comments do need to mention the new link between the days, because they currently present the wiring as bindings and nothing else.

A test should drive the lookups with real focus. Monday to Monday changed to Tuesday must give Tuesday in both `DayFrom` and `DayTo`; Monday to Friday stepped through Friday to Saturday must keep Friday as the to day; two empty days must both take the first pick. Opening a Monday to Friday item and touching nothing must leave the view model as it was, and a from value set from code while the focus is elsewhere must not move the to day.

@@ -2,7 +2,8 @@
  * Dialog body for editing one schedule item: two weekday lookups and two time editors, set out as
  * a from row and a to row, each two-way bound to EventScheduleItemViewModel. The constructor
  * assigns the view model before the control loads. OnLoad then wires error display, the value
- * bindings, the weekday lookup sources and the OK and Cancel command bindings. The dialog host
+ * bindings, the weekday lookup sources and the OK and Cancel command bindings. It also lets the
+ * to day follow the from day while the user edits an item whose days are equal. The dialog host
  * reaches the buttons and the view model through the IDialogView members.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class EventScheduleItemView : DialogControlBase, IDialogView, IView
     {
+        // True while the user is in the from day, if both days were equal on the way in.
+        private bool _dayToFollows;
+
         public EventScheduleItemView(EventScheduleItemViewModel viewModel) : this()
         {
             ViewModel = viewModel;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Binding happens here rather than in the constructor, so the ViewModel assigned after
-        /// this() returns is in place; in the designer nothing is bound.
+        /// this() returns is in place; in the designer nothing is bound and the to day does not
+        /// follow the from day.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -70,7 +75,8 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
             ControlBindings.Register(new ValidationErrorUiInformer(this) {DataSource = ViewModel});
             // OnPropertyChanged pushes each edit to the view model at once, so IsChanged, and with
-            // it whether OK can run, follows the user's edits.
+            // it whether OK can run, follows the user's edits. A to day carried along with the
+            // from day reaches the view model the same way.
             ControlBindings.AddBinding(_dayFrom.LookUpEdit, x => x.EditValue,
                                   ViewModel, x => x.DayFrom, DataSourceUpdateMode.OnPropertyChanged);
             LookupHelpers.BindLookupEditSource(_dayFrom.LookUpEdit.Properties, Globals.Lookups.WeekDayLookup).HandleEmpty(0);
@@ -80,10 +86,50 @@
                                   ViewModel, x => x.DayTo, DataSourceUpdateMode.OnPropertyChanged);
             LookupHelpers.BindLookupEditSource(_dayTo.LookUpEdit.Properties, Globals.Lookups.WeekDayLookup).HandleEmpty(0);
             LookupHelpers.UpdateRowCount(_dayTo.LookUpEdit.Properties);
+            FollowDayFrom();
             ControlBindings.AddBinding(_timeTo, x => x.EditValue, ViewModel, x => x.TimeTo, DataSourceUpdateMode.OnPropertyChanged);
 
             ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand);
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
         }
+
+        /// <summary>
+        /// Lets the to day move along with the from day when both are equal or both still empty.
+        /// Called after the day editors are bound, so that loading the values is not taken for
+        /// an edit.
+        /// </summary>
+        private void FollowDayFrom()
+        {
+            _dayFrom.LookUpEdit.Enter += DayFromEnter;
+            _dayFrom.LookUpEdit.Leave += DayFromLeave;
+            _dayFrom.LookUpEdit.EditValueChanged += DayFromEditValueChanged;
+
+            // If the editor has the focus already, its Enter event has passed.
+            if (_dayFrom.LookUpEdit.ContainsFocus)
+                _dayToFollows = DaysAreEqual();
+        }
+
+        private bool DaysAreEqual()
+        {
+            return Equals(_dayFrom.LookUpEdit.EditValue, _dayTo.LookUpEdit.EditValue);
+        }
+
+        private void DayFromEnter(object sender, EventArgs e)
+        {
+            // Decided once per visit: stepping through the list with the keyboard may pass the
+            // to day of a longer item, and that must not tie the two days together.
+            _dayToFollows = DaysAreEqual();
+        }
+
+        private void DayFromLeave(object sender, EventArgs e)
+        {
+            _dayToFollows = false;
+        }
+
+        private void DayFromEditValueChanged(object sender, EventArgs e)
+        {
+            if (_dayToFollows)
+                _dayTo.LookUpEdit.EditValue = _dayFrom.LookUpEdit.EditValue;
+        }
     }
 }
